The Lines of Code column in the stats report is wrong for ordinary files. A file that ends with a newline, which most source files do, counts one line too many. An empty file counts as one line. A file that uses bare carriage returns as line endings counts as a single line however long it is. Across a whole tree, these errors add up to a total that cannot be trusted. Line counts should match what an editor shows: one per actual line, whatever the line-ending convention, with no phantom line at the end.

Today each file's line count is `content.Split('\n').Length`, added to `fileStats.Loc`. The comment above it already admits the flaw: "a\nb\n" gives 3. Split always returns one more piece than there are separators. A file whose last character is a newline therefore gets an empty trailing piece, and that piece is counted as a line. Nearly every text file ends that way, so nearly every file is overcounted by one. The per-extension total is inflated by roughly the number of files in that extension.

The same rule has two more failures. An empty string split on '\n' yields one empty element, so a zero-byte file reports one line. Split also looks only at '\n'. A file that uses lone '\r' as its terminator comes back as a single piece, so "a\rb\rc" reports 1 line instead of 3. Windows "\r\n" files happen to count the same as "\n" files, because the '\r' just stays attached to each piece. That is an accident, not something the current code gets right by design.

I want one counting rule in its own small static method next to the `FileStats` class, and the loop should call it. It walks the string once. It counts a line for each "\r\n" pair, each lone '\n' and each lone '\r'. When it meets a '\r', it skips a directly following '\n' so a CRLF pair counts once. At the end, it adds one more line only if the text is non-empty and does not already end in a terminator. That final, unterminated line is real content and must count. A terminator at the very end does not open a new line.

I considered smaller fixes that the existing code invites. Subtracting one when the content ends in '\n' would fix the trailing case, but it would leave empty files at 1 and lone-'\r' files at 1. Splitting on an array of separators with `StringSplitOptions.RemoveEmptyEntries` would drop genuine blank lines inside a file, so a file with many blank lines would be undercounted. Switching to `string.Split` with `"\r\n"`, "\r" and "\n" as string separators would get the line endings right, but it still has the trailing-piece problem and allocates an array of every line of every file. The single pass avoids all of that and keeps the meaning easy to state.

Some examples pin the behaviour. "a\nb\n" gives 3 today and 2 with the new rule. "" gives 1 today and 0 afterwards. "a\rb\rc" gives 1 today and 3 afterwards. "a\r\nb" gives 2 both before and after. "a" gives 1 both ways. "\n" gives 2 today and 1 afterwards, which matches the single empty line an editor shows. "a\n\nb" stays at 3, so inner blank lines are still counted.

Only the line count changes. `fileStats.Chars` still adds `content.Length`. `fileStats.Count` is still incremented before the read, so a file that fails to read still adds to Count but not to Chars or Loc. The existing comment about that stays true. The report's header, column widths and row format do not change, and neither does the return type of `GetStatsReport`. `MainModel` holds the service and probably just displays the returned string, so it needs no change. Only the numbers in the Lines of Code column become smaller or, for lone-'\r' files, larger.

The comment above the Loc line currently documents the off-by-one as expected behaviour. It becomes false and must be replaced with one pointing at the new rule. The file's header comment says the table holds line counts without saying how they are counted, so I will add a sentence there stating the rule. That way anyone reading the report's contract knows an empty file is 0 lines and a trailing newline adds nothing. The `Loc` property gets a short comment saying the same.

Edge cases for the walker: a string of only "\r\n" is one line. A string of "\r\r" is two lines. "\n\r" is also two, because the '\r' is not followed by '\n' and so is treated as its own terminator. A '\r' at the last index must not read past the end, so the look-ahead is guarded by `i + 1 < content.Length`. The final check reads `content[content.Length - 1]` only after the empty-string early return, so it is always in range.

A test should build a `ReportService` over a fake tree with files of known content and assert the Lines of Code figure for each extension. The cases should include a file ending in "\n", an empty file, a CRLF file, a lone-'\r' file and a file with no final terminator. Since the counting method is private, the assertions go through `GetStatsReport` and parse the row for each extension. A file whose read throws should also appear, to confirm it still raises Files without touching Lines of Code.

@@ -1,7 +1,9 @@
 /*
  * Builds a plain-text table of file, character and line counts per extension over every file the
  * FileTreeService returns. Extensions are lowercased and grouped without regard to case, and files
- * with no extension share the empty key.
+ * with no extension share the empty key. Lines are counted as an editor shows them: "\r\n", "\n"
+ * and a lone "\r" each end a line, a terminator at the very end adds no extra line, and an empty
+ * file has no lines.
  */
 using Microsoft.Extensions.Logging;
 using TeldeLia.Models;
@@ -43,9 +45,8 @@
             {
                 var content = await File.Utils.ReadFile(file.FullPath);
                 fileStats.Chars += content.Length;
-                // Lines are counted as newline splits, so text ending in a newline counts one
-                // extra: "a\nb\n" gives 3.
-                fileStats.Loc += content.Split('\n').Length;
+                // See CountLines: "a\nb\n" gives 2, "" gives 0 and "a\rb\rc" gives 3.
+                fileStats.Loc += CountLines(content);
             }
             catch (Exception ex)
             {
@@ -67,10 +68,48 @@
         return report;
     }
 
+    // Counts lines the way an editor shows them: "\r\n", "\n" and a lone "\r" each end a line,
+    // a final line without a terminator still counts, and a terminator at the very end does not
+    // start another line. Empty text has no lines.
+    private static int CountLines(string content)
+    {
+        if (content.Length == 0)
+        {
+            return 0;
+        }
+
+        var lines = 0;
+        for (var i = 0; i < content.Length; i++)
+        {
+            var c = content[i];
+            if (c == '\r')
+            {
+                lines++;
+                if (i + 1 < content.Length && content[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+            else if (c == '\n')
+            {
+                lines++;
+            }
+        }
+
+        var last = content[content.Length - 1];
+        if (last != '\n' && last != '\r')
+        {
+            lines++;
+        }
+
+        return lines;
+    }
+
     private class FileStats
     {
         public int Count { get; set; }
         public int Chars { get; set; }
+        // Lines as counted by CountLines.
         public int Loc { get; set; }
     }
 
